Asking for the current user's default language for a manufacturer gives an empty Guid when the user has never chosen one, even if the manufacturer has a primary language among its enabled ones. Every screen that needs a usable language then has to work out the primary one for itself. Callers should be able to ask, optionally, for the manufacturer's primary language when the user has no choice of their own. A language the user did choose always wins. Calls made as they are today must keep returning exactly what they return now, including the empty Guid.

GetLanguagesManufacturerUserDefault answers a narrow question: which language did this user pick for this manufacturer. When there is no pick, primaryLanguage keeps its starting value of Guid.Empty and that is what comes back. The name of that local suggests something usable, but nothing in the method looks at which language the manufacturer itself marks as primary. The empty value is also remembered, since a cached Guid.Empty counts as a hit, so asking again gives the same non-answer.

The information needed to do better is close at hand. GetLanguagesManufacturer already returns the languages of a manufacturer as Core.Model.Language objects, and the row mapping requires all four columns, so each entry it returns has an Id and an IsPrimary value. The gap is only that the two pieces are never joined, and a caller wanting a language to display has to do it by hand.

I make this an option on the existing method, an extra boolean that defaults to false. Changing the plain result is not acceptable, because Guid.Empty is a meaningful answer: it says that the user has not decided, and some caller probably relies on that to show an unselected state. An optional last parameter leaves ordinary calls compiling and behaving as before. The one form it can upset is passing the method itself as a delegate, which is unlikely here but worth a quick search.

The method has two exits that matter, the cached return and the final one, and both have to honour the option. If only the final return did, the first call would give the primary language and the second would give Guid.Empty from the cache. So I put the decision in one small private helper and route both exits through it. It hands back the language it receives when the option is off or when that language is not empty; otherwise it walks the manufacturer's languages and returns the first one flagged as primary.

The primary language must not go into languagesUser. That dictionary holds the user's own choice, and storing a substitute there would make a later plain call report a language the user never picked. It would also freeze the primary language for the life of the process. The price is that a call using the option, for a user without a choice, reads the manufacturer's languages every time. That is one small query, and I prefer it to mixing two meanings in one dictionary. The summary says later calls never hit the database, which stops being true for this case, so the wording has to change too.

Take a manufacturer with languages A and B, where B is primary, and a user with no stored choice. Today the method returns Guid.Empty on the first call and again from the cache. With the option on, both calls return B, while a plain call in between still returns Guid.Empty. If the user has chosen A, the answer is A with or without the option, because the helper returns before it reads the manufacturer's languages.

Some cases still end in Guid.Empty: a manufacturer with no languages, or one where none is flagged primary. I don't fall back further to an arbitrary language, since that would be a guess. If several are flagged, the first one read wins. When the lookup of the user's choice throws, the catch swallows it and the final return still applies the option, so the caller may get the primary language; if the database is unreachable, the language list most likely comes back empty as well and the result is Guid.Empty. A stored choice is returned as it stands, without checking that the manufacturer still offers it, which matches the present behaviour.

A test should pin the plain call returning Guid.Empty for a user without a choice, both before and after a call that uses the option, since that proves the substitute never leaks into the cache. It should also call twice with the option and expect the primary language each time, covering both exits. Beyond that, I want one case with a chosen non-primary language and one with no primary language at all.

@@ -847,6 +847,29 @@
         }
 
         /// <summary>
+        /// Completes a user's language choice with the manufacturer's primary language. The choice
+        /// is returned untouched when it is set or when usePrimary is false. Guid.Empty is returned
+        /// when there is no choice and the manufacturer has no primary language either.
+        /// </summary>
+        private static Guid ResolveLanguageManufacturer(Guid idManufacturer, Guid idLanguage, bool usePrimary)
+        {
+            if (!usePrimary || idLanguage != Guid.Empty)
+            {
+                return idLanguage;
+            }
+
+            foreach (Core.Model.Language language in GetLanguagesManufacturer(idManufacturer))
+            {
+                // If several languages are flagged as primary, the first one read is used.
+                if (language.IsPrimary == true)
+                {
+                    return language.Id;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Maps one language row. All four columns are cast directly and must be non-null.
         /// </summary>
         private static Core.Model.Language NuevoLanguage(SqlDataReader reader)
@@ -871,16 +894,23 @@
         /// <summary>
         /// Returns the current user's chosen language for a manufacturer, or Guid.Empty when none
         /// is set. The first successful query is cached, including an empty result, so later calls
-        /// never hit the database for that manufacturer.
-        /// </summary>
-        public static Guid GetLanguagesManufacturerUserDefault(Guid idManufacturer)
+        /// do not query the user's choice again for that manufacturer.
+        /// </summary>
+        /// <param name="idManufacturer">Manufacturer whose language is requested.</param>
+        /// <param name="usePrimary">
+        /// When true, a user without a choice gets the manufacturer's primary language, if it has
+        /// one, instead of Guid.Empty. That language is read on each such call and is never stored
+        /// in languagesUser, which only holds the user's own choice.
+        /// </param>
+        public static Guid GetLanguagesManufacturerUserDefault(Guid idManufacturer, bool usePrimary = false)
         {
             Guid primaryLanguage = Guid.Empty;
             // A cached Guid.Empty also counts as a hit, so a choice stored outside this process is
             // not picked up.
             if (languagesUser.ContainsKey(idManufacturer))
             {
-                return languagesUser[idManufacturer];
+                // The cached choice may be empty, so the option has to be applied here as well.
+                return ResolveLanguageManufacturer(idManufacturer, languagesUser[idManufacturer], usePrimary);
             }
             string consulta = @"SELECT IdLanguage FROM UsersManufacturer_Language WHERE IdManufacturer = @IdManufacturer AND IdUser = @IdUser";
             Dictionary<string, object> pars = new Dictionary<string, object>
@@ -906,7 +936,8 @@
             catch (Exception ex)
             {
             }
-            return primaryLanguage;
+            // Applied after the cache was filled, so the cache keeps Guid.Empty for "no choice".
+            return ResolveLanguageManufacturer(idManufacturer, primaryLanguage, usePrimary);
         }
 
         /// <summary>
